When a page is dealt, one panel that cannot be animated, or a missing panel list, ends the whole deal partway. The remaining panels stay where they are, the cost is never spent and the battle never reaches its next state. All the log holds is a bare exception that does not say which panel was at fault.

A bad panel or a missing list should cost only itself. The rest should be dealt with their usual timing and the battle should move on. Each bad panel should be logged once per deal as an error giving its list and position, and a missing list should be logged too.

The deal runs as one coroutine, and that coroutine is also what moves the battle forward. The header comment says as much: it animates the panels, spends the pre-used cost and then changes state. Unity ends a coroutine when an exception escapes it, logs the exception and never resumes it. So anything thrown while a panel is being placed also takes away everything that should come after it, including the handover. The player is left with a battle that no longer responds to anything that depends on the next state.

There are three passes in which this can happen. Every page panel gets animateEnter (0.0f) and every next panel gets animateEnterAtNext (0.0f). Then both lists are animated each frame, and finally everything is set to 1.0f. All three are plain foreach loops with no protection, so an empty slot in either list throws a null reference at the call. A panel object that has been destroyed probably throws too as soon as animateEnter touches its transform, though I infer that rather than know it from this code.

Take a page list of three panels whose second slot is null. Today the opening pass puts the first panel at 0, throws on the second and never reaches the third. No next panel is placed, no frame of the animation runs, and system.preuseCost () is not called. The log shows a null reference somewhere inside the coroutine, with no hint that slot two of the page list is the culprit. Someone debugging this has to reproduce it with a breakpoint to learn what a single line of text could have told them.

The missing list is the same problem one step earlier. onStart hands pagePanels [0] and pagePanels [1] straight to resetup, and a foreach over a null list throws before the first yield. I do not expect rebornPanel to do this in ordinary play, but the result is just as final, and the fix belongs in the same place. I replace a null list with an empty one and log which of the two was absent. I leave the shape of the outer result alone, so a result with fewer than two lists still throws in onStart, as it does now.

The obvious idea is one try/catch around the body of resetup, but C# does not allow a yield return inside a try block that has a catch clause. I could instead drive the coroutine by hand from a wrapper that catches whatever MoveNext throws and then changes state. That would save the handover, but it would abandon all the healthy panels at whatever point the failure struck, possibly at 0. A battle that continues with a board half dealt is not much better than one that has stopped. Catching around each individual panel keeps the damage to that panel.

So the placing moves into two ordinary methods, enterPage and enterNext, which contain no yield and can therefore catch freely. The three passes become calls to them with different values. The opening and closing passes use a step of 0, so the head start vanishes and the capped value is exactly 0 or 1, the same numbers as before. The animated pass uses a step of 0.05f, and the comment about the growing head start above it remains correct.

The head start needs some care. It grows by 0.05 per panel, and it has to grow for a failing panel as well, or every panel behind it would enter slightly later than usual. I advance r outside the try block for that reason, and I keep the running addition rather than multiplying by the index so that rounding stays the same. With an eased t of 0.5 and the second of three slots empty, the first panel shows 0.55 and the third shows 0.65, just as they would on a healthy board.

Reporting is the other half. A broken panel would fail in the opening pass, in every animated frame and again at the end, so logging each time would bury the useful line. I keep a set of failed indices per list, created once per deal, and log only when an index is newly added. The sets hold indices rather than panels, because two empty slots are both null and the second would otherwise go unreported. For the example above the message names page panel 2 of 3, failing at t=0.00, says whether the deal was a shuffle, and ends with the exception and its stack trace.

I do not skip a failed panel on later passes. If something goes wrong for only one frame, skipping would leave that panel stuck halfway, whereas trying again lets the closing pass bring it fully in. The price is a few repeated exceptions from a panel that is broken for good, over an animation whose kTime is 0.2 seconds, which I accept. The first failure is the one reported, since it is the closest to the cause.

Catching Exception broadly deserves a justification. I do not know everything animateEnter can throw, and for this state the type makes no difference: whatever it was, the other panels still need dealing. No panel fails silently, because the full exception from its first failure goes into an error log. The catch covers only the placing of one panel, so a failure in preuseCost still surfaces as it does today. I would not want to hide that one, since carrying on with a cost in an unknown state is a different decision.

Callers need no change. The active skill result starts this state as a shuffle, and the attacker check and special blow go through CombackPanel with the shuffle flag off; all of them pass the same three arguments as before. On a healthy board they get the same values in the same order, page panels before next panels. The only new import is System, for the Exception type, and HashSet comes from the generic collections already in use.

A test should deal a page with one empty slot and check that the others reach 1, that the cost is spent, that the next state is entered and that exactly one error is logged with the right position. A second case should use two empty slots and expect two errors. A third should have rebornPanel give a null next list and expect the page to be dealt with one error about the missing list. A healthy deal should log nothing, and the per-panel values at a given t should match the present ones, which pins the head start.

@@ -3,8 +3,10 @@
  * state given to the constructor. onStart gets the page lists from rebornPanel and runs resetup on
  * them. resetup animates the page panels with a per-panel offset and the next panels together, and
  * spends the pre-used cost. For a shuffle it also adds a pause and a panel zoom-in before changing
- * state.
+ * state. A panel that throws while being placed is logged once and does not stop the deal, so the
+ * battle still reaches the next state.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,11 +36,22 @@
 			if (!isShuffle_) {
 				system.clearCopyPanel ();
 			}
-			system.StartCoroutine (resetup (pagePanels [0], pagePanels [1]));
+			List<Panel> page = listOrEmpty (pagePanels [0], "page");
+			List<Panel> nexts = listOrEmpty (pagePanels [1], "next");
+			system.StartCoroutine (resetup (page, nexts));
 		}
 
 		override protected void onUpdate ()
 		{
+		}
+
+		List<Panel> listOrEmpty(List<Panel> list, string name)
+		{
+			if (list != null) {
+				return list;
+			}
+			Debug.LogError ("SetupPanels: rebornPanel gave no " + name + " list, dealing without it");
+			return new List<Panel> ();
 		}
 
 		IEnumerator setup()
@@ -60,18 +73,52 @@
 			return resetup (panels_, new List<Panel> ());
 		}
 
+		// Puts each page panel at t plus a head start that grows by step per panel, capped at 1.
+		// A failing panel still counts for the head start of those after it.
+		void enterPage(List<Panel> panels, float t, float step, HashSet<int> failed)
+		{
+			float r = step;
+			for (int i = 0; i < panels.Count; ++i) {
+				try {
+					panels [i].animateEnter (Mathf.Min (1, t + r));
+				} catch (Exception e) {
+					reportFailure ("page", i, panels.Count, t, failed, e);
+				}
+				r += step;
+			}
+		}
+
+		void enterNext(List<Panel> nexts, float t, HashSet<int> failed)
+		{
+			for (int i = 0; i < nexts.Count; ++i) {
+				try {
+					nexts [i].animateEnterAtNext (t);
+				} catch (Exception e) {
+					reportFailure ("next", i, nexts.Count, t, failed, e);
+				}
+			}
+		}
+
+		// Logs only the first failure of each panel, since a broken one fails again every frame.
+		void reportFailure(string list, int index, int count, float t, HashSet<int> failed, Exception e)
+		{
+			if (failed.Add (index)) {
+				Debug.LogError (string.Format (
+					"SetupPanels: {0} panel {1} of {2} failed to enter at t={3:0.00} ({4}), dealing the rest: {5}",
+					list, index + 1, count, t, isShuffle_ ? "shuffle" : "new page", e));
+			}
+		}
+
 		IEnumerator resetup(List<Panel> panels, List<Panel> nexts)
 		{
 			system.inspector.bgDarkFilter.enabled = true;
 			system.inspector.nextBG.gameObject.SetActive (true);
 			system.inspector.mainIconRoot.SetActive (false);
 			system.inspector.mainIconRoot.SetActive (true);
-			foreach (Panel panel in panels) {
-				panel.animateEnter (0.0f);
-			}
-			foreach (Panel panel in nexts) {
-				panel.animateEnterAtNext (0.0f);
-			}
+			HashSet<int> failedPage = new HashSet<int> ();
+			HashSet<int> failedNext = new HashSet<int> ();
+			enterPage (panels, 0.0f, 0.0f, failedPage);
+			enterNext (nexts, 0.0f, failedNext);
 			yield return new WaitForEndOfFrame ();
 			float kTime = 0.2f;
 			float time = kTime;
@@ -80,25 +127,15 @@
 				// Each panel gets a head start 0.05 larger than the one before, capped at 1. With
 				// an eased t of 0.5, the third panel shows 0.65; from the twentieth panel on, the
 				// offset alone reaches 1, so those panels are fully in from the first frame.
-				float r = 0.05f;
-				foreach (Panel panel in panels) {
-					panel.animateEnter (Mathf.Min (1, t + r));
-					r += 0.05f;
-				}
-				foreach(Panel panel in nexts) {
-					panel.animateEnterAtNext (t);
-				}
+				enterPage (panels, t, 0.05f, failedPage);
+				enterNext (nexts, t, failedNext);
 				yield return new WaitForEndOfFrame ();
 				time -= Time.deltaTime;
 			}
 			// Final values are set to 1 explicitly, since the loop can end before the eased value
 			// gets there.
-			foreach (Panel panel in panels) {
-				panel.animateEnter (1.0f);
-			}
-			foreach (Panel panel in nexts) {
-				panel.animateEnterAtNext (1.0f);
-			}
+			enterPage (panels, 1.0f, 0.0f, failedPage);
+			enterNext (nexts, 1.0f, failedNext);
 			system.preuseCost ();
 			if (isShuffle_) {
 				system.inspector.mainIconRoot.SetActive (false);
